A message's status can only be set when it is created: a loaded file or a message read from phone memory stays "unread" even after it has been shown. Callers should be able to mark a whole message read, unread, sent or unsent, so exports and saved files carry that status.

Today the status lives in two places. `statuses` holds one byte per segment in file coding, and `status` holds the AT-coded value for phone-memory messages. For files it is -1, and `GetStatus` then derives the value from the first byte through `fileStatuses`. Both are fixed once the message is built. The memory constructor translates its AT status with `SmsFile.fileStatuses[status & 3]`, and only the constructors and `Load` ever write either field. Another part of the program checks `GetStatuses()[0] == 1` to decide whether a message counts as read. So the only way to change the status today is to poke into the array `GetStatuses` hands out. That would also leave `status` stale for memory messages.

I want a `SetStatus(int status)` that takes the AT coding, like the constructors do. It rewrites every segment's byte and updates `status` when the message keeps one, meaning when it is not -1. File messages therefore keep deriving their status from the bytes, and the two views cannot drift apart. I pull the AT-to-file translation into a small private helper so the constructor and the setter share one mapping. I considered exposing a setter for the byte array instead. That would make callers know the file coding (1, 3, 5, 7), and they would still have to fix `status` by hand.

On edge cases: the constructor silently masks with `& 3`. A public setter should reject values outside 0..3 with an `ArgumentOutOfRangeException` instead of turning, say, 5 into "read" without a word. The constructor keeps its masking, so existing callers get exactly what they get now. An archive entry that has not been loaded has no status bytes, so `SetStatus` changes nothing there, and a later `Load` replaces the bytes anyway. The joined constructor copies the bytes from its parts, so setting the joined message leaves the parts untouched. A test should cover a memory message going from 0 to 1, a two-segment file, and the out-of-range rejection.

Take a memory message built with status 0. Today it has statuses {3}, `GetStatus()` returns 0, and it stays that way. After `SetStatus(1)` it has statuses {1}, `GetStatus()` returns 1, and the read check above sees 1. Take a loaded file with bytes {3, 3}. `SetStatus(3)` turns them into {5, 5}, `GetStatus()` then finds 5 at index 3 of `fileStatuses`, and `Save` writes 5 before each segment.

@@ -55,7 +55,7 @@
         this.segments = new SmsPdu[] { pdu };
         this.indices = new int[] { index };
         this.status = status;
-        this.statuses = new byte[] { SmsFile.fileStatuses[status & 3] };
+        this.statuses = new byte[] { SmsFile.ToFileStatus(status) };
     }
 
     /// <summary>
@@ -213,6 +213,26 @@
     }
 
     /// <summary>
+    /// Sets the status, in AT coding, of the message and of every segment, so that a message
+    /// saved afterwards carries it; a file keeps taking its status from the status bytes.
+    /// </summary>
+    public void SetStatus(int status)
+    {
+        if (status < 0 || status > 3)
+            throw new ArgumentOutOfRangeException("status");
+        byte fileStatus = SmsFile.ToFileStatus(status);
+        for (int i = 0; i < this.statuses.Length; i++)
+            this.statuses[i] = fileStatus;
+        if (this.status != -1)
+            this.status = status;
+    }
+
+    private static byte ToFileStatus(int status)
+    {
+        return SmsFile.fileStatuses[status & 3];
+    }
+
+    /// <summary>
     /// The phone-memory indices of all parts.
     /// </summary>
     public int[] GetIndices()
